The two drill-downs on the coupon outbound summary, the outbound detail and the coupon detail, each carry their own copy of the same steps: read the selected row, merge the report filters with the row's fields, open a page in an MDI window. They differ only in the page they open, so a later change to what a detail page receives can easily reach one and miss the other. Please restructure the page's handlers so these rules are stated once. Users must notice nothing: same pages, same parameters, same query dialog, and still no reaction when no row is selected.

The class has three handlers that open other pages, and two of them are nearly the same text. doOutDetail and doCouponDetailQuery both read Form.grid.SelectedRowData, return if it is null, create a HashObject, copy the pager's QueryParams into it, copy the row over that, and call doExecuteMDI. The only real difference is the type handed to the factory: CouponStypeAllotFhDetailBillAction in one and CouponStypeAllotFhDetailAction in the other. The comment in the second handler even says so, which is a good sign that the code should say it instead.

Nothing is broken today. The weakness is that the rule for what a detail page receives is written down twice. The order of the two copies is part of that rule: filters go first and the row goes second, so the row wins whenever both hold the same key. If someone adds a parameter or adjusts the order in one handler, the other keeps compiling and quietly sends something different.

So I want one method that gathers the parameters and one that opens a detail page, with each handler reduced to naming its page. GetDetailParams reads the row, returns null when there is none, and otherwise returns the merged HashObject. OpenDetailPage takes the page type, stops on null, and makes the doExecuteMDI call. The two handlers become single calls that differ in exactly the one thing that distinguishes them.

I considered having the coupon handler call the outbound one with some switch, but that makes one event handler depend on another and hides the shared rule behind the wrong name. I also considered a common base class, since other reports may well have similar drill-downs. That would probably reach far beyond this page, and I would have to check every sibling before claiming that they follow the same merge order. Private methods in this class solve the duplication that is actually in front of me.

For the page argument I prefer a plain Type over a generic parameter. The factory is already called as Create<PageAction>(typeof(...)), so passing the Type through keeps the call in the shape it has now. A generic version would invite a constraint on the page classes, and I would then be asserting something about them that this code does not need.

The same factory expression also appears in doQuery for CouponStypeAllotFhInputAction, so it is written three times in all. I put it in a small CreatePageAction next to CreateForm, which is where this class already keeps its creation code. Both the dialog and the detail pages then go through it, and every page this report opens is still created by ObjectFactory as a PageAction.

The query handler has a milder form of the same untidiness. Its Ok lambda holds a block that saves the dialog's data and refreshes the pager, and it calls the criteria queryParam, the name the drill-downs use for a merged parameter set. I move the refresh into RefreshByCriteria, which takes an IHashObject. The lambda still calls action.Form.SaveData() at the moment Ok fires, not earlier, and hands the result straight over. The parameter keeps the static type that the local variable has now, so the call to Refresh binds as before. The subscription has to remain ahead of ExecuteModal, and the OpenType value of "1" stays where it is.

An example makes the merge concrete. Suppose the pager's parameters are begin = "2024-01-01" and sid = 1, and the selected row holds sid = 7 and qty = 3; the key names are mine, chosen for illustration. Under the present lines either drill-down builds begin = "2024-01-01", sid = 7, qty = 3. Under the new lines GetDetailParams makes the same two CopyTo calls in the same order, so the result is again begin = "2024-01-01", sid = 7, qty = 3, whichever detail page is opened.

The other example is an empty selection. At present SelectedRowData is null, the handler returns before it creates a HashObject, and no page is created. With the new lines GetDetailParams returns null at the same point and OpenDetailPage returns before it reaches CreatePageAction, so still no page object comes into being. I keep that check silent and do not add a message, because a prompt would be a visible change that nobody needs from this work.

It matters that null is the only signal for "no row". A row that exists but has no fields still yields a non-null HashObject carrying just the filters, and the detail page opens, as it does now. Testing for an empty set instead would change that case. A fresh HashObject is also built on every call, so the pager's own QueryParams are only read from and never end up holding row values that could leak into the next refresh.

The outside surface has to stay put. CouponStypeAllotFhListForm casts its base Action to this class, and the input page creates the class through ObjFty.New, so the type, its constructors and its base are left alone. The three handlers keep their names, their internal access and their signature, because the form probably attaches them by name. Everything I introduce is private, so no other file can come to depend on it. I should still check that the report base class has no member with one of the new names, since that would produce a hiding warning.

The header comment needs attention too. It says that the two drill-down handlers combine the parameters and open the page, which would no longer describe where that happens. I reword it so that the handlers only name their page and a shared method does the combining, and I keep its closing point that the detail page receives both the report filters and the row's own values. The remarks about the null guard and the copy order move with the code they explain, and the note comparing the second handler with the first disappears because the comparison is now plain from the code.

A test should pin down the parameter set for both drill-downs with one key shared between filters and row, and expect the row's value in each case. It should also check that no page opens without a selected row, that the outbound handler opens the bill detail page while the coupon handler opens the coupon detail page, and that the pager's parameters are unchanged afterwards. For the query dialog, confirming it should refresh the pager once with the saved criteria, and closing it without Ok should leave the grid alone. These cases probably need a stand-in form and grid, so a manual pass through the three actions is a sensible minimum.

@@ -2,9 +2,9 @@
  * Runs a paged report grid of coupon outbound summaries. It loads its layout from a gaml file and
  * lets export and print depend on two permission flags. The query handler opens an input page as a
  * modal dialog and refreshes the grid's pager with the saved criteria when that page's Ok fires.
- * The two drill-down handlers combine the pager's current query parameters with the selected row's
- * fields and open a detail page in an MDI window. That way the detail page receives both the
- * report filters and the row's own values.
+ * Each drill-down handler only names its detail page. A shared method combines the pager's current
+ * query parameters with the selected row's fields and opens that page in an MDI window. That way
+ * the detail page receives both the report filters and the row's own values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
             return GamlReader.LoadForm<CouponStypeAllotFhListForm>("Coupon/CouponStypeAllotFhList.gaml");
         }
 
+        /// <summary>
+        /// 创建本报表要打开的页面
+        /// </summary>
+        private PageAction CreatePageAction(Type pageType)
+        {
+            return CarpaClient.Plug.ObjectFactory.Create<PageAction>(pageType);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -51,6 +59,38 @@
             return Limit.LIMIT_COUPON_STYPE_ALLOT_CK_QUERY_PRINT;
         }
 
+        #region 明细页面公共处理
+
+        /// <summary>
+        /// 获得明细页面的参数，没有选择行时返回null
+        /// </summary>
+        private HashObject GetDetailParams()
+        {
+            //获得grid选择行记录
+            var rowData = Form.grid.SelectedRowData;
+            if (rowData == null) return null;
+            HashObject queryParam = new HashObject();
+
+            // Copies the report's current filters into a fresh parameter set first. The selected
+            // row's fields are copied next, so the row's value wins when both hold the same key.
+            Form.grid.Pager.QueryParams.CopyTo(queryParam);
+            rowData.CopyTo(queryParam);
+            return queryParam;
+        }
+
+        /// <summary>
+        /// 按选择行打开明细页面
+        /// </summary>
+        private void OpenDetailPage(Type pageType)
+        {
+            HashObject queryParam = GetDetailParams();
+            // With no selected row there is nothing to drill into, so quietly do nothing.
+            if (queryParam == null) return;
+            new ActionFormEvent().doExecuteMDI(CreatePageAction(pageType), queryParam, this.Form);
+        }
+
+        #endregion
+
         #region 出库明细事件
 
         /// <summary>
@@ -58,20 +98,7 @@
         /// </summary>
         internal void doOutDetail(object sender, EventArgs e)
         {
-            //获得grid选择行记录
-            var rowData = Form.grid.SelectedRowData;
-            // With no selected row there is nothing to drill into, so the handler quietly does
-            // nothing.
-            if (rowData == null) return;
-            HashObject queryParam = new HashObject();
-
-            // Copies the report's current filters into a fresh parameter set first. The selected
-            // row's fields are copied next, so the detail page receives both.
-            Form.grid.Pager.QueryParams.CopyTo(queryParam);
-            rowData.CopyTo(queryParam);
-            new ActionFormEvent().doExecuteMDI(
-                CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(CouponStypeAllotFhDetailBillAction)), queryParam,
-                                               this.Form);
+            OpenDetailPage(typeof(CouponStypeAllotFhDetailBillAction));
         }
         #endregion
 
@@ -83,18 +110,22 @@
         internal void doQuery(object sender, EventArgs e)
         {
             //执行查询条件输入页面
-            PageAction action = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(CouponStypeAllotFhInputAction));
+            PageAction action = CreatePageAction(typeof(CouponStypeAllotFhInputAction));
             action.PageParams["OpenType"] = "1";
             // The Ok handler is attached before ExecuteModal so that confirming the dialog
             // refreshes the grid. If the dialog is closed without Ok, the grid keeps its current
             // results.
-            action.Form.Ok += (sender1, e1) =>
-                                  {
-                                      IHashObject queryParam = action.Form.SaveData();
-                                      //刷新gridpager则能够执行查询操作
-                                      Form.grid.Pager.Refresh(queryParam);
-                                  };
+            action.Form.Ok += (sender1, e1) => RefreshByCriteria(action.Form.SaveData());
             action.ExecuteModal();
+        }
+
+        /// <summary>
+        /// 按查询条件刷新报表
+        /// </summary>
+        private void RefreshByCriteria(IHashObject criteria)
+        {
+            //刷新gridpager则能够执行查询操作
+            Form.grid.Pager.Refresh(criteria);
         }
 
         #endregion
@@ -106,19 +137,7 @@
         /// </summary>
         internal void doCouponDetailQuery(object sender, EventArgs e)
         {
-            //获得grid选择行记录
-            var rowData = Form.grid.SelectedRowData;
-            // The same guard and parameter merge as the outbound-detail handler. The only
-            // difference is that this one opens the coupon detail page instead of the bill detail
-            // page.
-            if (rowData == null) return;
-            HashObject queryParam = new HashObject();
-
-            Form.grid.Pager.QueryParams.CopyTo(queryParam);
-            rowData.CopyTo(queryParam);
-            new ActionFormEvent().doExecuteMDI(
-                CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(CouponStypeAllotFhDetailAction)), queryParam,
-                                               this.Form);
+            OpenDetailPage(typeof(CouponStypeAllotFhDetailAction));
         }
 
         #endregion
